The level intro always plays to its very end before the game starts. A player who restarts a level or replays the game has to sit through the same intro every time, with no way to get past it. Players should be able to skip the intro with a key press (Escape, Space or Return) or a click or tap, which starts the game at once. A skip must not cut off the intro's first moments, where the previous screen's transitions are cleared. Skipping and the intro's own end must never start the game twice.

Right now the level intro state builds the title text, a fade-in quad and an `IntroView` in `Initialize`, and hooks `hIntroEnd` to the view's `OnEnd` event. `Update` advances the intro view and counts frames. On frame 2 it destroys the "ShipSelectionTransition" and "LevelOutroTransition" GUIs. The only route to `hIntroEnd` is the intro view firing `OnEnd`, and that is the only place where `logic.Change(typeof(SyderRetroLogicState_Game))` is called. So the game cannot start until the intro has fully played. Nothing reads player input in this state.

The feature belongs in `Update`, because that is where this state already runs once per frame. After the intro view has updated and the frame counter has moved on, I check for a skip request. If there is one, I call `hIntroEnd` directly. That reuses the exact sequence the natural end runs: the game fade-in script, the play log call and the logic change. A skip then looks to the rest of the program the same as an intro that finished early. Adding a second "start game" path that copies those three calls would soon drift from the first one.

The main hazard is a double start. Once the player skips, the intro view may still be alive for at least the rest of that frame, and it can still fire `OnEnd`. Also, `hIntroEnd` is public, so anything could call it. Without a guard, a skip followed by the natural end would log a play twice and change the logic state twice. I give `hIntroEnd` a private `_introEnded` flag. The first call sets it and does the work, and every later call returns at once. The skip check also tests the flag, so a key held down does nothing more once the intro has ended.

The second hazard is timing. The frame-2 cleanup of the transition GUIs only happens if this state survives to frame 2. If a skip led to a state change on frame 1, those transition GUIs would probably stay on screen over the game. A click or key press from the previous screen could also carry into the intro and skip it before the player has seen anything. So I let the skip happen only after a short minimum number of frames, held in a constant set to 30. The check is `frame>MIN_FRAMES_BEFORE_SKIP`, which is well past frame 2. The earliest possible skip is frame 31, after the cleanup has already run.

For input I use the Unity `Input` class, which is in the `UnityEngine` namespace the file already imports. Escape, Space and Return go through `Input.GetKeyDown`, and the primary button goes through `Input.GetMouseButtonDown(0)`. Both are true only on the frame of the press, so holding a key does not keep firing, though the flag already covers that. On touch devices Unity by default turns taps into mouse button 0, so a tap also counts without separate touch code. I put the test in a small protected virtual method. Then a subclass or a future platform can change what counts as a skip without touching `Update`.

Some levels or builds may want the intro to be mandatory, for example a first-time story intro. For that I add a public `AllowSkip` field that defaults to true. Code that creates this state can set it to false before updates begin. In that case the state behaves exactly as it does today and only `OnEnd` starts the game.

I considered doing the skip inside `IntroView`, for example by stopping it and letting it fire `OnEnd` itself. That would move game-flow input into a view class that is probably shared with other intros. It would also depend on how that view behaves after being stopped, which still has to be checked. Calling `hIntroEnd` from the state keeps the decision in the code that owns the game flow and the logic change.

`Destroy` also needs a matching change. Now that the game can start while the intro view is still running, `Destroy` removes `hIntroEnd` from `OnEnd` before `DestroyAll`. Then a view that fires its end event while it is being torn down cannot call back into a state that is already finishing. The flag would ignore such a call anyway, but unhooking is the correct pairing for the subscription made in `Initialize`. The comment on `hIntroEnd` no longer holds as written, since the game can now start before the intro has finished playing. I reword it to cover both paths.

Two worked examples. With the current lines, a player pressing Escape on frame 10 and again on frame 40 changes nothing. The game starts only when `OnEnd` fires, say at frame 600. With the new lines, the press on frame 10 is ignored because 10 is not greater than 30. The press on frame 40 calls `hIntroEnd`, which sets `_introEnded`, runs the fade-in, logs the play and changes the logic. If `OnEnd` later fires, `hIntroEnd` returns without doing anything. With no input at all, the new code behaves exactly like the old: the intro plays out and `OnEnd` starts the game once.

A test should pin down four things. The game starts exactly once whether the intro is skipped or plays out. No skip is possible on or before frame 30. The two transition GUIs are still destroyed on frame 2 in every case. Setting `AllowSkip` to false makes input have no effect. It would also be worth checking that a calling `hIntroEnd` a second time by hand does not change the logic state again.

@@ -24,6 +24,22 @@
 		/// The frame.
 		/// </summary>
 		private int frame=0;
+		
+		/// <summary>
+		/// Minimum number of frames the intro plays before the player can skip it.
+		/// Keeps the transition cleanup on frame 2 intact and ignores input carried over from the previous screen.
+		/// </summary>
+		public const int MIN_FRAMES_BEFORE_SKIP = 30;
+		
+		/// <summary>
+		/// Whether the player may skip the intro. Set to false to force the intro to play to the end.
+		/// </summary>
+		public bool AllowSkip = true;
+		
+		/// <summary>
+		/// Whether the intro has already ended, by playing out or by being skipped.
+		/// </summary>
+		private bool _introEnded = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SyderRetro.SyderRetroViewState_LevelIntro"/> class.
@@ -72,6 +88,22 @@
 				TalriNo.instance().destroyGui("LevelOutroTransition");
 				
 			}
+			// The player may skip the intro once it has played for a short while.
+			if(AllowSkip && !_introEnded && frame>MIN_FRAMES_BEFORE_SKIP && IsSkipRequested()){
+				hIntroEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the player asks to skip the intro on this frame.
+		/// </summary>
+		/// <returns><c>true</c> if a skip key, mouse button or tap was pressed.</returns>
+		protected virtual bool IsSkipRequested()
+		{
+			return Input.GetKeyDown(KeyCode.Escape)
+				|| Input.GetKeyDown(KeyCode.Space)
+				|| Input.GetKeyDown(KeyCode.Return)
+				|| Input.GetMouseButtonDown(0);
 		}
 		
 		/// <summary>
@@ -79,18 +111,24 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			_introView.OnEnd-= hIntroEnd;
 			_introView.DestroyAll();
 			base.Destroy();
 		}
 		
 		/// <summary>
-		/// Runs when the intro ends: the game starts.
+		/// Runs when the intro ends, by playing out or by being skipped: the game starts.
+		/// Calls after the first one are ignored, so the game starts only once.
 		/// </summary>
         public void hIntroEnd()
         {
+            if(_introEnded){
+                return;
+            }
+            _introEnded = true;
             GUIGameFadeInScript.Get();
             Playtomic.Log.Play();
-            // The game logic starts only once the intro has finished playing.
+            // The game logic starts only once the intro has finished playing or has been skipped.
             logic.Change(typeof(SyderRetroLogicState_Game));
         }
 
